When several credential or key files are picked for upload in one go, each file's outcome goes only to the status bar, so the next file overwrites it. An encoder mismatch or an already loaded counter on the first file is gone by the time the last one finishes.

After a selection of more than one file, show the user a single message box with the outcome of each file uploaded to the SAM, and make it stand out when any was not accepted. Packages ending in .ise keep their present reporting and are not listed. Single-file uploads and the status bar texts stay as they are.

UploadCredentialCreditFile loops over every file name the dialog returns. A name ending in .ise goes to ImportPluginPackage, and everything else takes the upload branch, where a switch over uploadResult picks one text and hands it straight to UpdateStatusBar. Nothing keeps that text afterwards. The next turn of the loop starts by writing Resources.UploadFilesToSam to the same status bar, so a result lasts only until the following file begins.

Take a selection of two XML files, where the first is a key file with 3 keys that already exist and the second is a config file that uploads cleanly. Under the present lines the first file produces Resources.RevokedKeyLoadingError formatted with 3, then the second file's texts replace it and the bar ends on Resources.SuccessfullyUploadedFile. The user is left with a success message for a batch in which one file was not accepted. With the new lines the bar goes through the same texts, but a box then appears with two lines, one per file name, the first carrying the message with the 3 in it, under a warning icon.

The need is therefore to hold on to each outcome until the loop ends. I keep a list of result lines next to the loop and one message per file, set where the switch already decides the wording. Since the switch has the right text for every UploadResult it handles, I have each case assign resultMessage and then call UpdateStatusBar once after the switch. That way the box and the status bar cannot disagree about a file that reaches the switch.

Success does one thing more than the others: it calls UpdateStatusInfo after writing the status text. I keep that order by writing the bar first and then refreshing only when uploadResult is Success. The other results do not refresh the status today, and I see no reason to start.

The per-file message starts out as the generic failure text, Resources.FailedToUploadConfigFile followed by two spaces and Resources.SeeLogFileForDetails. That is exactly what the default case writes now, so the default case can simply leave it alone. It also covers a file whose upload throws before reaching the switch: the result line is added in the finally block, so such a file shows up as failed instead of silently missing from the list. Adding the line there also guarantees one line per file, which would not hold if both the switch and an exception handler added their own.

For the icon I need to know which results count as fine. Success obviously does, and I also treat CreditStoredForLaterUse as accepted, because its name says the credit has been kept. CounterAlreadyLoaded, EncoderIdMismatch, AlreadyLoadedRevokedKeys and the generic failure all leave the file marked as not accepted, and a single one of them turns the icon from information to warning. Starting each file as not accepted means an unforeseen result or an exception errs towards the warning.

I considered putting a longer summary in the status bar instead, but several file names with their messages hardly fit on one line, and the next operation would wipe it again. A box per file would interrupt the batch at every step. One box at the end is the least intrusive form that still requires the user to see it. Its caption is a plain English string in the code, since a new resource entry would have to live in another file.

The .ise packages stay out of the list. This method does not use any result from ImportPluginPackage, and that call probably reports to the user itself, so I would only be guessing at its outcome. The condition for the box is more than one selected file and at least one result line. A mix of one XML file and one .ise package still gets a box with the XML file's line, which is useful because the package import may overwrite the status bar too. Several .ise files alone give no box. I read the selection count before the loop, so nothing that happens during the imports can affect it.

A single XML file behaves as before: the count is 1, so no box appears and the status bar carries the same text. One assumption needs checking: SuspendSamConnections has to run its callback before it returns, or the finally block would record the failure text too early. The existing code resumes the connections right after that call, so it is probably synchronous.

A test, or a manual run with stand-ins for the upload, should pin down four cases: two files with one already loaded counter give two lines in selection order and a warning; two clean files give an information icon; a file whose upload throws appears once with the failure text; and one file alone gives no box. It is also worth confirming that UpdateStatusInfo still runs only after Success.

@@ -561,7 +561,8 @@
         /// <summary>
         /// Lets the user pick one or more files. .ise files are installed as credit-configuration
         /// packages, and every other file is uploaded to the selected encoder's SAM as a key file
-        /// or a config file.
+        /// or a config file. When more than one file was picked, the outcomes of the files uploaded to
+        /// the SAM are listed together at the end. The .ise packages are not part of that list.
         /// </summary>
         public void UploadCredentialCreditFile()
         {
@@ -571,6 +572,11 @@
             if (fileOpenDlg.ShowDialog(this) == DialogResult.OK)
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Each file overwrites the status bar, so the outcomes are also collected for a
+                // summary when several files were picked.
+                bool showSummary = fileOpenDlg.FileNames.Length > 1;
+                bool allAccepted = true;
+                var uploadResultLines = new List<string>();
                 foreach (string fileName in fileOpenDlg.FileNames)
                 {
                     // EndsWith here is case-sensitive, so a file ending ".ISE" takes the upload
@@ -579,6 +585,9 @@
                         this.ImportPluginPackage(PackageInstallType.CreditConfiguration, fileName, false, this.SelectedEncoderName, true);
                     else
                     {
+                        // Starts as a failure, so an upload that throws is listed as failed.
+                        string resultMessage = Resources.FailedToUploadConfigFile + "  " + Resources.SeeLogFileForDetails;
+                        bool accepted = false;
                         this.UpdateStatusBar(Resources.UploadFilesToSam);
                         try
                         {
@@ -621,32 +630,37 @@
                                     switch (uploadResult)
                                     {
                                         case UploadResult.Success:
-                                            this.UpdateStatusBar(Resources.SuccessfullyUploadedFile);
-                                            this.UpdateStatusInfo();
+                                            resultMessage = Resources.SuccessfullyUploadedFile;
+                                            accepted = true;
                                             break;
 
                                         case UploadResult.CreditStoredForLaterUse:
-                                            this.UpdateStatusBar(Resources.CreditStoredForLaterUse);
+                                            resultMessage = Resources.CreditStoredForLaterUse;
+                                            accepted = true;
                                             break;
 
                                         case UploadResult.CounterAlreadyLoaded:
-                                            this.UpdateStatusBar(Resources.CounterAlreadyLoaded);
+                                            resultMessage = Resources.CounterAlreadyLoaded;
                                             break;
 
                                         case UploadResult.EncoderIdMismatch:
-                                            this.UpdateStatusBar(Resources.EncoderIdMismatch);
+                                            resultMessage = Resources.EncoderIdMismatch;
                                             break;
 
                                         case UploadResult.AlreadyLoadedRevokedKeys:
                                             // The message includes the count of keys that already
                                             // existed.
-                                            this.UpdateStatusBar(String.Format(Resources.RevokedKeyLoadingError, numberOfKeysAlreadyExisting));
+                                            resultMessage = String.Format(Resources.RevokedKeyLoadingError, numberOfKeysAlreadyExisting);
                                             break;
 
                                         default:
-                                            this.UpdateStatusBar(Resources.FailedToUploadConfigFile + "  " + Resources.SeeLogFileForDetails);
+                                            // resultMessage still holds the failure text.
                                             break;
                                     }
+
+                                    this.UpdateStatusBar(resultMessage);
+                                    if (uploadResult == UploadResult.Success)
+                                        this.UpdateStatusInfo();
                                 }));
                             });
                         }
@@ -656,6 +670,10 @@
                         }
                         finally
                         {
+                            // Added here so that every uploaded file gets exactly one line.
+                            uploadResultLines.Add(String.Format("{0}: {1}", Path.GetFileName(fileName), resultMessage));
+                            allAccepted &= accepted;
+
                             // SAM connections are resumed once per uploaded file, even when the
                             // upload throws.
                             this.ResumeSamConnections();
@@ -663,7 +681,20 @@
                         }
                     }
                 }
-            }
+
+                if (showSummary && uploadResultLines.Count > 0)
+                    this.ShowFileUploadSummary(uploadResultLines, allAccepted);
+            }
+        }
+
+        /// <summary>
+        /// Lists the outcome of each uploaded file in one message box, with a warning icon when any
+        /// of the files was not accepted.
+        /// </summary>
+        private void ShowFileUploadSummary(List<string> uploadResultLines, bool allAccepted)
+        {
+            XtraMessageBox.Show(String.Join(Environment.NewLine, uploadResultLines.ToArray()), "File Upload Results",
+                MessageBoxButtons.OK, allAccepted ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         /// <summary>
